Practice reminders that were missed while the app was closed come back as a run of identical balloons. With reminders at 08:00 and 18:00, opening the app at 19:00 shows the same message twice, about a minute apart. Opening it at 17:55 shows the 08:00 reminder at once, and the same text again at 18:00. Missed reminders should produce a single balloon, and that balloon should not appear separately when the next scheduled reminder is only minutes away. Reminders that are on time must still appear at every scheduled time, and the message text stays the same.

The loop over timesForDay treats every time that has already passed today as due, which is sensible, because a reminder missed while the app was closed is still worth showing. The trouble is what happens after the first match. The loop shows one balloon, adds that one timeKey to settings.firedTimesToday, saves and returns. Any other time that had also passed stays unrecorded, so the next check finds it and shows the same balloon again.

With 08:00 and 18:00 configured and a first check at 19:00:00, the present code fires for 08:00 and records only "08:00". The check at about 19:01 skips 08:00, reaches 18:00 and fires again with the same text and the same StudyPlan destination. With five missed times there are five identical balloons at one-minute spacing. The message does not say which time it belongs to, so the repeats tell the user nothing new.

The same cause has a second form. If the app opens at 17:55, the loop fires at once for 08:00, and 18:00 then fires on its own about five minutes later. Only one time was overdue at 17:55, so recording all due times together would not help here. The user still gets a catch-up balloon followed almost immediately by the scheduled one.

The fix therefore needs two rules. First, one balloon stands for every time that is due at that check, and all of their keys are recorded before saving. Second, if everything due is already late and another time comes up shortly, the check shows nothing and lets that upcoming time announce them all.

The second rule must not touch reminders that are on time. Someone who sets 18:00 and 18:05 has asked for two balloons, and holding 18:00 back because 18:05 is near would be wrong. So I look at the latest unfired time that has passed and compare its age with LATE_AFTER, which is 120 seconds. A check runs every 60 seconds, so an ordinary reminder is picked up well inside that limit. The weekly report is tried first and can push a reminder back by one tick, which is why the limit is two ticks and not one.

For the distance to the next reminder I use MERGE_WINDOW, set to 10 minutes. That is long enough to absorb the case of opening the app just before a reminder, and short enough that a missed reminder is not kept from the user for long. Neither value goes into the saved settings. They are timing rules of the scheduler, in the same way as TICK_INTERVAL.

I considered simply dropping late times, so that only a reminder within the last tick or two would ever fire. That would remove the repeats, but it would also remove the catch-up balloon for someone who opens the app in the evening after missing the morning reminder. The existing comment says that missed times still fire, and I want to keep that. I also considered a minimum gap between any two balloons, but that would suppress the legitimate 18:05 after 18:00.

Under the new lines, the 19:00 example works out as follows. findLatestDue returns 18:00, which is an hour old and so older than LATE_AFTER. isNextTimeNear finds no later time and returns false. One balloon appears, and both "08:00" and "18:00" are recorded. At 19:01 findLatestDue returns null and the method returns without showing anything.

For the 17:55 example, findLatestDue returns 08:00, which is almost ten hours late, and 18:00 is five minutes ahead, so the check returns with nothing shown and nothing recorded. On the first check at or after 18:00 the latest due time is 18:00 itself. It is normally less than a minute old, so the balloon appears and both keys are stored. With 18:00 and 18:05, a check at 18:00:20 sees an age of 20 seconds and fires, and 18:05 still fires later.

Holding back must record nothing. If the user closes the app at 17:58, neither 08:00 nor 18:00 is marked as fired, so both remain due if the app opens again later that day. The cost is that someone who opens the app at 17:55 and closes it before 18:00 does not see the 08:00 balloon in that session. I accept that, because the wait is never longer than ten minutes for a given upcoming time. If the upcoming time is removed from the settings meanwhile, the next check that loads the changed settings finds nothing near and fires.

The time key needs some care. It keeps only hours and minutes, so 18:00:00 and 18:00:30 share "18:00", and only one of them can fire. An upcoming time whose key is already recorded will never fire, so it must not count as a reason to wait. For that reason both helpers go through hasFired, and the key format moves into toTimeKey unchanged, since saved lists hold strings in that format. When the due times are recorded, a key that is already present is not added twice.

Nothing here relies on timesForDay being sorted. findLatestDue keeps a running maximum, and isNextTimeNear accepts any time inside the window. Both work only within the current day, so a reminder just after midnight does not hold back one that is still due at 23:55. That seems right to me, because times belong to the weekday they are configured for.

MainWindow starts the scheduler through getInstance().start(), and that keeps working with no change on its side. The check made directly in start() still shows a due reminder at startup, except when a late one waits for a near scheduled time, so the comment there has to say so. The class summary and the description at the top of the file also need to explain that missed times share a balloon, because "once per scheduled time per day" would no longer be accurate.

A test should pin down the number of balloons and the recorded keys. The useful cases are two missed times giving one balloon and two keys, a late time with another five minutes ahead giving nothing until that time arrives, and two on-time reminders five minutes apart giving two balloons. The bounds matter as well: an upcoming time exactly ten minutes away still holds the late one back, while an age of exactly 120 seconds does not count as late. The check reads DateTime.Now, so such a test would have to call the helpers with a chosen time of day or control the clock in some other way.

@@ -2,9 +2,10 @@
  * Runs a once-a-minute check that shows a tray balloon when a weekly report or a practice reminder
  * is due. A single lazily created instance owns one NotifyIcon and one DispatcherTimer. Each check
  * loads the active user's settings and tries the Monday report first, then that weekday's reminder
- * times. It records fired dates and times back into the settings so nothing fires twice on one
- * date. The balloon click handler reads pendingDestination, which showBalloon sets, to choose
- * which dialog to open.
+ * times. All reminder times due at one check share a single balloon, and late ones wait for a
+ * scheduled time that is only minutes away. It records fired dates and times back into the
+ * settings so nothing fires twice on one date. The balloon click handler reads
+ * pendingDestination, which showBalloon sets, to choose which dialog to open.
  */
 using MireLio.Model;
 using MireLio.Util.ProgressReport;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Fires a desktop balloon notification at the times defined in the active user's
-    /// PracticeReminderSettings, once per scheduled time per day, and from 9:00 AM local time every
-    /// Monday announces the weekly progress report instead. Clicking the balloon navigates to the
+    /// PracticeReminderSettings, and from 9:00 AM local time every Monday announces the weekly
+    /// progress report instead. Each scheduled time is announced at most once per day; times that
+    /// were missed are announced together in one balloon. Clicking the balloon navigates to the
     /// study plan or the progress report.
     /// </summary>
     public class PracticeReminderScheduler
@@ -26,6 +28,13 @@
 
         private static readonly TimeSpan TICK_INTERVAL = TimeSpan.FromSeconds(60);
 
+        // A reminder older than this was missed. Two ticks leave room for the weekly report, which
+        // can push a reminder that is on time back by one tick.
+        private static readonly TimeSpan LATE_AFTER = TimeSpan.FromSeconds(120);
+
+        // Missed reminders wait for the next scheduled time when it is at most this far away.
+        private static readonly TimeSpan MERGE_WINDOW = TimeSpan.FromMinutes(10);
+
         private readonly System.Windows.Forms.NotifyIcon notifyIcon;
         private DispatcherTimer timer;
 
@@ -72,7 +81,8 @@
             timer.Tick += (s, e) => checkAndFireReminder();
             timer.Start();
             // Checking straight away means a due reminder shows at startup instead of after the
-            // first 60-second tick.
+            // first 60-second tick, unless it is late and the next scheduled time is near enough
+            // to announce both.
             checkAndFireReminder();
         }
 
@@ -127,23 +137,68 @@
             // no entry shows nothing.
             if (!settings.weekdayReminders.TryGetValue((int)now.DayOfWeek, out System.Collections.Generic.List<TimeSpan> timesForDay)) return;
 
+            TimeSpan? latestDue = findLatestDue(settings, timesForDay, now.TimeOfDay);
+            if (latestDue == null) return;
+
+            // When everything due is late and another time is near, that time announces them all;
+            // e.g. with 08:00 and 18:00 set and the app opened at 17:55, one balloon shows at
+            // 18:00. Nothing is recorded while waiting, so the late times stay due.
+            if (now.TimeOfDay - latestDue.Value > LATE_AFTER
+                && isNextTimeNear(settings, timesForDay, now.TimeOfDay))
+            {
+                return;
+            }
+
+            showBalloon("Time for your daily practice! Open your study plan to keep your streak going.", ReminderDestination.StudyPlan);
+
+            // The balloon stands for every time already passed today, so all of them are recorded;
+            // e.g. with 08:00 and 18:00 set and the app opened at 19:00, both are done at once.
             foreach (TimeSpan time in timesForDay)
             {
-                // Every time already passed today counts as due, so missed times still fire; e.g.
-                // with 08:00 and 18:00 set and the app opened at 19:00, 08:00 fires now and 18:00
-                // on the next tick.
-                if (now.TimeOfDay < time) continue;
-
-                // The key keeps hours and minutes only, e.g. 18:30 gives "18:30", so two times
-                // within the same minute share one key and only one of them fires.
-                string timeKey = time.ToString("hh\\:mm");
-                if (settings.firedTimesToday.Contains(timeKey)) continue;
-
-                showBalloon("Time for your daily practice! Open your study plan to keep your streak going.", ReminderDestination.StudyPlan);
-                settings.firedTimesToday.Add(timeKey);
-                PracticeReminderSettingsService.saveForActiveUser(settings);
-                return;
-            }
+                if (now.TimeOfDay < time || hasFired(settings, time)) continue;
+                settings.firedTimesToday.Add(toTimeKey(time));
+            }
+            PracticeReminderSettingsService.saveForActiveUser(settings);
+        }
+
+        // Returns the latest time that has passed today without being announced, or null if there
+        // is none. The times need not be sorted.
+        private static TimeSpan? findLatestDue(PracticeReminderSettings settings, System.Collections.Generic.List<TimeSpan> timesForDay, TimeSpan timeOfDay)
+        {
+            TimeSpan? latestDue = null;
+            foreach (TimeSpan time in timesForDay)
+            {
+                if (timeOfDay < time || hasFired(settings, time)) continue;
+                if (latestDue == null || time > latestDue.Value)
+                {
+                    latestDue = time;
+                }
+            }
+            return latestDue;
+        }
+
+        // A coming time whose key has already fired will not show a balloon, so it is no reason
+        // to wait.
+        private static bool isNextTimeNear(PracticeReminderSettings settings, System.Collections.Generic.List<TimeSpan> timesForDay, TimeSpan timeOfDay)
+        {
+            foreach (TimeSpan time in timesForDay)
+            {
+                if (time <= timeOfDay || hasFired(settings, time)) continue;
+                if (time - timeOfDay <= MERGE_WINDOW) return true;
+            }
+            return false;
+        }
+
+        private static bool hasFired(PracticeReminderSettings settings, TimeSpan time)
+        {
+            return settings.firedTimesToday.Contains(toTimeKey(time));
+        }
+
+        // The key keeps hours and minutes only, e.g. 18:30 gives "18:30", so two times within the
+        // same minute share one key and only one of them fires.
+        private static string toTimeKey(TimeSpan time)
+        {
+            return time.ToString("hh\\:mm");
         }
 
         private ReminderDestination pendingDestination = ReminderDestination.StudyPlan;
